The element ranking map button only shows the right thing when its steps arrive in the expected order. Once the season has ended, a new running step leaves the label on "Claim". Outside the running and ended steps, the blank timer can be overwritten by the next countdown refresh, the ended colours stay on, and the jump stops the current animation without starting another. A countdown below zero shows negative digits. The label, colours and animation should always match the latest step, and an overrun countdown should read 00:00:00, so players are not misled.

The button's look is a product of two inputs: the step delivered to ChangeStep and the countdown read in RefreshTime. The present code treats the first as a one-way road from running to ended to gone, and the second as a number that is never negative. Nothing in these lines enforces either assumption, so I want the button to draw the correct state from whatever step it is given, whatever came before it.

The clearest fault is in the step 2 branch. It removes RefreshTime from eventRefreshCountDown and calls ActivityEnd, which writes "Claim" into the label. The only place that attaches RefreshTime is Start. If the same button later receives step 1, ActivityStart recolours the outline and plays the green loop, but nothing attaches the handler again and nothing rewrites the text. The result is a running-looking button that says "Claim" for as long as it lives.

The opposite fault sits in the branch for steps other than 1, 2 and 3. It writes "--:--:--" but leaves RefreshTime attached. If the task raises its refresh event during such a step, the handler replaces the dashes with a formatted time straight away. The comment on ChangeStep says these steps blank the timer, so I take the dashes as the intent and the overwriting as the mistake.

Both faults have one cause: the countdown subscription is tied to the button's lifetime, with a single exception, when it should be tied to the running step. So I take it out of Start and let ChangeStep own it. Any step other than 1 goes through StopCountDown, and step 1 goes through StartCountDown. Start still applies the current step, as the class comment says, so a button created during a running season gets its countdown from there.

I consider leaving the handler attached and having RefreshTime ask the task for its step before writing. That is shorter, but it depends on GetTaskStep already agreeing with the value passed to ChangeStep at the moment of the event. That is probably so, but I would have to check it. Following the delivered step avoids the question, and the label and the colours are then driven by the same value.

Repeated steps need care once the subscription moves. If step 1 arrives twice, a bare += would attach RefreshTime twice and format the label twice on every refresh. StartCountDown therefore removes the handler before adding it. Removing a handler that is not attached does nothing, so this works the first time too, and it makes StopCountDown safe to call for every non-running step without a flag to remember what is attached.

StartCountDown also calls RefreshTime once. Without that, a change from step 2 to step 1 would keep showing "Claim" until the next refresh event, and a change from a blank step would keep the dashes just as long. The call costs one read of the countdown and makes the label correct as soon as the step changes. ActivityStart runs before it, so the outline and the text change together.

The countdown arithmetic has its own edge. RefreshTime passes the value to Mathf.FloorToInt, which rounds towards negative infinity. With -0.5 seconds, the hours, minutes and seconds all floor to -1, and the label reads "-01:-01:-01". With -90 it reads "-01:-02:-30". A countdown slightly past its end is easy to imagine between the deadline and the step change, so I clamp the value at zero and both inputs give "00:00:00". An input of 3725 still gives "01:02:05", because the clamp leaves positive values alone.

Blanking the text is not enough when an ended season gives way to a step such as 0. ActivityEnd has set a dark red outline, and the present blank branch touches nothing but the text, so the button would show dashes in the ended colours. I add ActivityIdle for this case. It writes the dashes and gives the outline the colour it had when Start ran, which is read before the step event is subscribed and so before any step can recolour it.

For the animation I use what the SkeletonGraphic already carries, its starting animation and loop setting, rather than inventing a name for a neutral clip. If no starting animation is configured, ActivityIdle only clears the tracks, which stops the ended loop but leaves the skeleton in its last pose. That is a limit I accept, since the only clip names I can rely on here are the green and red ones, and either would say something untrue about the step.

StarJump has the same blind spot. It clears the tracks first and only then looks at the step, so on step 0 it stops whatever is playing and queues nothing in its place. The ranking task calls StarJump on its current button directly, so the method has to cope with any step itself. I read the step once, return early unless it is 1 or 2, and clear the tracks only after that. For steps 1 and 2 the jump and the queued idle loop stay as they are.

The firstLoad field goes away as part of this. It starts as true, and the step 1 branch checks it only to set it to false, so it decides nothing. Keeping it beside the new handling would suggest that the first running step is special, when the point is that every running step is handled alike. The class comment also needs to change, because it says that Start subscribes to the countdown.

Step 3 still destroys the button, and now stops the countdown first. Unity finishes a destroy later in the frame, so a refresh in between would only have touched a label on its way out, but there is no reason to exempt this step from the rule. The class comment says OnDestroy removes the subscriptions, and removing the countdown handler a second time there is harmless.

A test should drive ChangeStep through sequences rather than single values. Going 2 then 1 should show a time at once and follow later refreshes. Going 1 then 0 should keep "--:--:--" after a refresh event, and 2 then 0 should also bring back the starting outline colour. Step 1 delivered twice should leave a single handler. Beyond that, a countdown of -0.5 should read "00:00:00", and StarJump on step 0 should leave the current track playing.

@@ -1,8 +1,10 @@
 /*
  * Map button for the element ranking: it shows the player's rank and the countdown, recolours its
  * label and animation for the running or ended step, and on click opens either the ranking panel
- * or the explanation panel. Start subscribes to the activity info and to the task's countdown,
- * step and accept events and applies the current step. OnDestroy removes those subscriptions.
+ * or the explanation panel. Start subscribes to the activity info and to the task's step and
+ * accept events and applies the current step. The countdown is followed only while the step is
+ * running, and a step that is neither running nor ended returns the button to its starting look.
+ * OnDestroy removes all of these subscriptions.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -15,7 +17,10 @@
     public Text timeText;
     public Text rankText;
     public SkeletonGraphic animation;
-    private bool firstLoad = true;
+    // Label for steps that have neither a running countdown nor anything to claim.
+    private const string BlankTime = "--:--:--";
+    // Outline colour the label is set up with, kept so that such steps can return to it.
+    private Color startOutlineColor;
 
     void Start()
     {
@@ -27,7 +32,9 @@
         this.OnActivityInfo(SaActivityMgr.Instance.Info);
 
         UITaskElementsRanking task = UITaskElementsRanking.Current;
-        task.eventRefreshCountDown += this.RefreshTime;
+        // Read before any step can recolour the label.
+        this.startOutlineColor = this.timeText.GetComponent<Outline>().effectColor;
+        // The countdown is not attached here: ChangeStep does that, for the running step only.
         task.eventChangeStep += this.ChangeStep;
         task.eventSucceed += this.AcceptSucceed;
 
@@ -55,10 +62,11 @@
 
     /// <summary>
     /// Same hh:mm:ss split as the ranking panel; for example, 3725 seconds show as 01:02:05.
+    /// A countdown that has run past its end shows as 00:00:00.
     /// </summary>
     void RefreshTime()
     {
-        float sec = UITaskElementsRanking.Current.GetCountDown();
+        float sec = Mathf.Max(0f, UITaskElementsRanking.Current.GetCountDown());
         string next = string.Format("{0:D2}", Mathf.FloorToInt(sec / 3600));
         string nexta = string.Format("{0:D2}", Mathf.FloorToInt((sec % 3600) / 60));
         string nextb = string.Format("{0:D2}", Mathf.FloorToInt((sec % 3600) % 60));
@@ -66,35 +74,57 @@
     }
 
     /// <summary>
-    /// Step 3 destroys the button, and steps other than 1 and 2 blank the timer. Step 1 shows the
-    /// green running state. Step 2 stops the countdown and shows the red Claim state.
+    /// Step 3 destroys the button. Step 1 shows the green running state and follows the countdown.
+    /// Step 2 shows the red Claim state. Any other step blanks the timer and returns the button to
+    /// its starting look. Steps may arrive in any order and more than once.
     /// </summary>
     private void ChangeStep(int step)
     {
+        if (step != 1)
+        {
+            // Otherwise the next refresh would overwrite the blank or Claim label.
+            this.StopCountDown();
+        }
+
         if (step == 3)
         {
             GameObject.Destroy(gameObject);
         }
-        else if (step != 1 && step != 2)
-        {
-            this.timeText.text = "--:--:--";
-        }
         else if (step == 1)
         {
-            if (firstLoad)
-            {
-                firstLoad = false;
-
-            }
             ActivityStart();
+            this.StartCountDown();
         }
         else if (step == 2)
         {
-            UITaskElementsRanking.Current.eventRefreshCountDown -= this.RefreshTime;
             ActivityEnd();
         }
-
-    }
+        else
+        {
+            ActivityIdle();
+        }
+    }
+
+    /// <summary>
+    /// Follows the task's countdown and shows the current time at once, so that the label of the
+    /// previous step does not linger until the next refresh.
+    /// </summary>
+    private void StartCountDown()
+    {
+        // Removed first, so that a repeated running step does not attach the handler twice.
+        UITaskElementsRanking.Current.eventRefreshCountDown -= this.RefreshTime;
+        UITaskElementsRanking.Current.eventRefreshCountDown += this.RefreshTime;
+        this.RefreshTime();
+    }
+
+    /// <summary>
+    /// Stops following the countdown; does nothing if it is not being followed.
+    /// </summary>
+    private void StopCountDown()
+    {
+        UITaskElementsRanking.Current.eventRefreshCountDown -= this.RefreshTime;
+    }
+
     /// <summary>
     /// Shows the rank delivered with the accept-success event.
     /// </summary>
@@ -107,6 +137,21 @@
         timeText.GetComponent<Outline>().effectColor = new Color(0.23137255f, 0.40392157f, 0, 1);
         animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
         animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_16_green1", true);
+    }
+    /// <summary>
+    /// Undoes the running or ended look: blank timer, starting outline colour, and the animation
+    /// the skeleton is set up to start with, if it has one.
+    /// </summary>
+    private void ActivityIdle()
+    {
+        timeText.text = BlankTime;
+        timeText.GetComponent<Outline>().effectColor = startOutlineColor;
+        SkeletonGraphic graphic = animation.GetComponent<SkeletonGraphic>();
+        graphic.AnimationState.ClearTracks();
+        if (!string.IsNullOrEmpty(graphic.startingAnimation))
+        {
+            graphic.AnimationState.SetAnimation(0, graphic.startingAnimation, graphic.startingLoop);
+        }
     }
     private void ActivityEnd()
     {
@@ -117,17 +162,23 @@
     }
     /// <summary>
     /// Plays the one-shot jump for the current step, then queues its looping idle animation on the
-    /// same track.
+    /// same track. Steps without a jump keep the animation that is already playing.
     /// </summary>
     public void StarJump()
     {
+        int step = UITaskElementsRanking.Current.GetTaskStep();
+        if (step != 1 && step != 2)
+        {
+            return;
+        }
+
         animation.GetComponent<SkeletonGraphic>().AnimationState.ClearTracks();
-        if (UITaskElementsRanking.Current.GetTaskStep() == 1)
+        if (step == 1)
         {
             animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_16_green2", false);
             animation.GetComponent<SkeletonGraphic>().AnimationState.AddAnimation(0, "animation_16_green1", true, 0);
         }
-        else if (UITaskElementsRanking.Current.GetTaskStep() == 2)
+        else if (step == 2)
         {
             animation.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, "animation_16_red2", false);
             animation.GetComponent<SkeletonGraphic>().AnimationState.AddAnimation(0, "animation_16_red1", true, 0);
